Cancelling the bar-nesting preview while a bar is loading leaves that bar broken. It keeps only the entities created so far, its beam-structure solids have been cut by only some of its extruded pieces, and later loads of the same bar do nothing because it already counts as loaded. A cancelled bar load should leave that bar's entities and beam-structure solids as they were, so that the next load starts over and completes. Cancelling should also take effect between beam-structure solids while they are being cut. Completed bar loads, panels and workplanes should behave as today.

LoadBarEntities has two outputs. It fills the entity list for the bar in SolidByBarIdEntityCollection, and for each extruded piece it replaces solids in SolidByIdBeamStructureCollection[id] with the result of EyeshotHelper.GetSolidByRemove. Both outputs are written while the work is still running, and the loop can return early, either when IsCanceled() is true or when UpdateProgressBar() returns false.

The cause of the problem is where the id is registered. The method calls SolidByBarIdEntityCollection.Add(id, ...) with an empty list before the loop starts, and the test just above it uses ContainsKey(id) to decide whether there is anything to load. The key therefore means "loading has started", while the test reads it as "loading is done". The existing comment already admits that a cancellation leaves a partly filled list and that later calls skip the load.

The beam-structure side is the more serious half. Each extruded solid is applied directly to the elements of SolidByIdBeamStructureCollection[id], so a cancellation leaves shared solids that carry some of the bar's cuts and not the others. Because the key exists, no later call ever applies the missing cuts, and the beam-structure solids for that id stay half processed.

Take id 4 with two extruded solids A and B, two beam-structure solids S0 and S1, and GetSolidByRemove returning a non-null solid each time. Suppose the user cancels right after A has been processed. Today the entity list for 4 holds only A, and the beam-structure list holds S0 and S1 with A removed. The next call for id 4 finds the key and skips the loop, so B is neither drawn nor cut out.

With the new behaviour, the same cancellation leaves no key for 4, and the beam-structure list still holds the original S0 and S1. The next call enters the loop again, processes A and then B, and ends with both pieces in the entity list and both solids cut by A and then B. That is exactly what an uninterrupted load produces today.

The planar case is simpler but has the same flaw. If a bar has five planar items and UpdateProgressBar() returns false after the third, today the entities of three items stay under the id for good. Afterwards nothing is stored for the id, and the next call converts all five items.

The approach I choose is to do the work on local data and publish it only at the end. Entities go into a local list, barEntities, and the cuts go into beamStructureSolids, a copy of the beam-structure list made with ToList(). Once the loop over the SolidData items finishes without returning, the copied elements are written back and the finished list is added under the id. There is no exit between those two steps, so a cancellation cannot separate them.

The obvious alternative is to keep registering early and remove the key on every cancelled return. That fixes only half of the problem. The beam-structure solids would still carry the cuts already made, and the next load would cut solids that have already been cut. It would also need cleanup at every early return, and a return added later could easily miss it. With local data, an early return needs no cleanup at all, and an exception thrown inside the loop leaves the same clean state.

I also considered collecting all the extruded solids and cutting the beam structure in one pass after the loop. That would make the progress bar reach its last item before the cutting begins, and the boolean operations are probably the slowest part of the load. Cutting inside the loop keeps the progress steps tied to the work as they are now.

The working copy also lets cancellation react sooner. At present the inner loop deliberately has no exit, because leaving it midway would apply one extruded solid to only some beam-structure solids. When the cuts land in a private copy, that concern disappears, so IsCanceled() can be tested before each cut. The check after the inner loop stays, because a bar with no beam-structure solids would otherwise never test for cancellation in that branch.

For completed loads the results stay the same. The order of entities in the list does not change, a null result from GetSolidByRemove still leaves the element as it was, and the next extruded solid still works on the element the previous one produced. The write-back assigns into the existing list by index and does not swap in a new list object, so any code that already holds that list still sees the cut solids. The copy duplicates only references, so its cost is small compared with the cutting.

One assumption should be checked: GetSolidByRemove must not modify the solid passed as its first argument. The copy protects the list, not the geometry of each solid. The method returns a separate result that the caller then stores, so it probably works on a new solid, but if it changes its input, a cancelled load would still alter the originals. Similarly, code that reads SolidByBarIdEntityCollection after a cancellation will now find no entry for the id where it used to find a partial list, and it should use a key test there.

Panels and workplanes keep their present behaviour, where a cancellation leaves the entities added so far. They do not rewrite the beam-structure solids, so a partial load there does not damage data that belongs to something else. The opening comment of the file describes cancellation for all three loads together, so it has to draw the distinction, and the bar method's summary must say that the at-most-once rule applies to completed loads. The signature stays private void LoadBarEntities(int id), and BarNestingPreviewWorkUnitRensaren3D, which derives from this class, needs no change.

A test should cancel a bar with two extruded solids after the first one and check that the id has no entity entry and that the beam-structure list holds the same solid references as before. A second, uninterrupted call should then give the same entities and cuts as a load that was never cancelled. Another case should cancel between two beam-structure solids during a single extruded piece and expect the same untouched state. A third call after a completed load should add nothing, which keeps the existing once-per-bar rule in place.

@@ -7,8 +7,10 @@
  * per-id list of its own entity dictionary. The bar method also passes every extruded solid it
  * produces to EyeshotHelper.GetSolidByRemove together with each beam-structure solid of the same
  * id, and keeps any non-null result in place of that solid. Progress text is set and refreshed
- * once per call and advanced once per SolidData, and any cancellation returns at once, leaving
- * whatever was already added.
+ * once per call and advanced once per SolidData, and any cancellation returns at once. For panels
+ * and workplanes, whatever was already added then stays in the per-id list. For bars, the entities
+ * and the rewritten beam-structure solids are held back until the whole bar has been processed, so
+ * a cancelled bar load stores nothing for the id and can simply be started again.
  */
 #region sys
 
@@ -44,10 +46,13 @@
     {
         /// <summary>
         /// Fills SolidByBarIdEntityCollection[id] from SolidByBarIdSectionDictionary[id] and, for
-        /// extruded pieces, rewrites the solids in SolidByIdBeamStructureCollection[id]. Loading
-        /// happens at most once per id: if the id already has a list, the method only sets the
-        /// progress text and refreshes the bar before returning, so a repeated call for id 4 adds
-        /// nothing.
+        /// extruded pieces, rewrites the solids in SolidByIdBeamStructureCollection[id]. Both
+        /// results are published together, after every SolidData of the bar has been processed. A
+        /// cancelled load stores no entities for the id and leaves its beam-structure solids as
+        /// they were, so the next call for the id starts again from the beginning. A load that
+        /// completes happens at most once per id: if the id already has a list, the method only
+        /// sets the progress text and refreshes the bar before returning, so a repeated call for
+        /// a loaded id 4 adds nothing.
         /// </summary>
         private void LoadBarEntities(int id)
         {
@@ -102,13 +107,22 @@
                                         {
                                             SolidByBarIdEntityCollection = new Dictionary<int, List<eyelib.Entity>>();
                                         }
-                                        // The list is registered before it is filled. A
-                                        // cancellation inside the loop therefore leaves a partly
-                                        // filled list under this id, and any later call for the id
-                                        // skips loading because the key already exists.
+                                        // The id is registered only after the loop below has run to
+                                        // its end, so the key stands for a complete load. A
+                                        // cancelled load adds no key, and the next call for the id
+                                        // enters this block again.
                                         if (!SolidByBarIdEntityCollection.ContainsKey(id))
                                         {
-                                            SolidByBarIdEntityCollection.Add(id, new List<eyelib.Entity>());
+                                            // Collects the entities of this bar. The list stays
+                                            // local until the load is complete, so an early return
+                                            // simply drops it.
+                                            List<eyelib.Entity> barEntities = new List<eyelib.Entity>();
+
+                                            // Working copy of the beam-structure list. The extruded
+                                            // solids are removed from the elements of this copy, and
+                                            // the shared list keeps its original solids until the
+                                            // whole bar has been processed.
+                                            var beamStructureSolids = SolidByIdBeamStructureCollection[id].ToList();
 
                                             // UpdateProgressBar is called once after every
                                             // SolidData, whether the item produced entities or was
@@ -148,7 +162,7 @@
                                                                     // Each entity is stored before it is styled. The
                                                                     // styling below changes that same stored object, so
                                                                     // the list ends up holding the styled entities.
-                                                                    SolidByBarIdEntityCollection[id].Add(entity);
+                                                                    barEntities.Add(entity);
 
                                                                     // Color.Empty means no color was set on the element.
                                                                     // In that case the entity keeps whatever color
@@ -203,7 +217,7 @@
                                                             {
                                                                 foreach (eyelib.Solid solid in solids3D)
                                                                 {
-                                                                    SolidByBarIdEntityCollection[id].Add(solid);
+                                                                    barEntities.Add(solid);
 
                                                                     // The element color and transparency rule is the
                                                                     // same as for planar entities: Color.Empty leaves
@@ -231,27 +245,33 @@
 
                                                                     // Every beam-structure solid of this id is combined
                                                                     // with the current extruded solid. Because element i
-                                                                    // is overwritten with the result, the next extruded
-                                                                    // solid works on the already updated element: with
-                                                                    // two extruded solids A and B, element i ends up as
-                                                                    // the result of applying A and then B.
-                                                                    for (int i = 0; i < SolidByIdBeamStructureCollection[id].Count; i++)
+                                                                    // of the working copy is overwritten with the
+                                                                    // result, the next extruded solid works on the
+                                                                    // already updated element: with two extruded solids
+                                                                    // A and B, element i ends up as the result of
+                                                                    // applying A and then B.
+                                                                    for (int i = 0; i < beamStructureSolids.Count; i++)
                                                                     {
+                                                                        // Leaving between two elements is safe, because
+                                                                        // only the working copy has been changed so far
+                                                                        // and it is dropped on return.
+                                                                        if (IsCanceled())
+                                                                            return;
+
                                                                         // The ShowColors option is passed along with both
                                                                         // solids. A null return leaves element i unchanged,
                                                                         // so a null result for one extruded solid does not
                                                                         // discard earlier results.
-                                                                        solidResult = EyeshotHelper.GetSolidByRemove(SolidByIdBeamStructureCollection[id][i], solid, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
+                                                                        solidResult = EyeshotHelper.GetSolidByRemove(beamStructureSolids[i], solid, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
 
                                                                         if (solidResult != null)
-                                                                            SolidByIdBeamStructureCollection[id][i] = solidResult;
+                                                                            beamStructureSolids[i] = solidResult;
                                                                     }
 
-                                                                    // Checked once per extruded solid, after all
-                                                                    // beam-structure solids have been updated with it.
-                                                                    // The inner loop has no exit, so a cancellation
-                                                                    // never leaves one extruded solid applied to only
-                                                                    // some elements.
+                                                                    // Checked once more after each extruded solid. This
+                                                                    // covers a cancellation during the last removal, and
+                                                                    // a bar whose beam-structure list is empty, for
+                                                                    // which the inner loop never runs.
                                                                     if (IsCanceled())
                                                                         return;
                                                                 }
@@ -267,6 +287,20 @@
                                                     return;
                                                 }
                                             }
+
+                                            // Every SolidData has been processed without a
+                                            // cancellation, so both results are published here, with
+                                            // no exit in between. The shared beam-structure list is
+                                            // updated element by element and not replaced, so code
+                                            // that already holds the list sees the new solids.
+                                            for (int i = 0; i < beamStructureSolids.Count; i++)
+                                            {
+                                                SolidByIdBeamStructureCollection[id][i] = beamStructureSolids[i];
+                                            }
+
+                                            // The key is added last, because its presence makes
+                                            // later calls for the id skip the load.
+                                            SolidByBarIdEntityCollection.Add(id, barEntities);
                                         }
                                     }
                                 }
